Callers that work with order adjustments cannot say which status they mean. Looking up shipments by tracking number, or an adjustment by RMA number, returns matches in any status. A status update overwrites whatever is there and doesn't report whether it touched anything, so an adjustment that has moved on since it was read can be cancelled anyway. Let callers optionally restrict both lookups to a status, and make an update conditional on the status they expect, with the update reporting whether it took effect. The value for open adjustments should be available to callers. Existing calls must behave as they do now.

Status decides what may be done with an adjustment, yet most of this repository ignores it. The tracking number lookup filters on TrackingNo alone. The RMA lookup matches marketplace, order and MarketplaceReferenceId and takes the first hit. UpdateStatus writes the new status by id whatever the row currently holds. Only the query for adjustments open for more than 90 days looks at the status, and it does so through a bare "Open" literal that no caller can reuse.

The update matters most. The returns processing reads the old open adjustments first and sets adjustments to "Cancelled" through UpdateStatus. Between a read and a write, another process could finish one of them. Say adjustment 12 is read as "Open" and then becomes "Completed". The present statement matches on OrderAdjustmentId = 12 only, so the row ends up "Cancelled" and the completion is lost. The method returns void, so the caller learns nothing either way.

Checking the status in the caller just before the update would only narrow that window. The condition belongs in the WHERE clause, where the database tests and writes in one statement. With an expected status of "Open", the statement also requires Status = 'Open'. Adjustment 12 at "Completed" then matches nothing, keeps its value, and the method returns false. If it is still "Open", it is updated and the result is true. ExecuteSqlCommand already gives back a row count that is thrown away today, so the answer costs no extra query.

The lookups have a quieter form of the same gap. Suppose marketplace 3 and order 501 have two adjustments with reference "R-77", one "Cancelled" and one "Open". FirstOrDefault runs without any ordering, so today either may come back, and a caller wanting the live one has no way to ask for it. With "Open" given as the status, only the second can match. The tracking number lookup can already be narrowed after the fact, since it includes the adjustment, but filtering in the query avoids loading rows that will be dropped and keeps both lookups alike.

I prefer optional trailing parameters to separate methods. The filter refines the same question, and a second set of long method names would say little more. Null means no restriction, and in that case I leave the condition out altogether instead of sending a clause that tests the parameter for null. The queries and the update statement then stay what they are now for every existing call. Calls with the present arguments still compile, and going from void to bool doesn't disturb a call that ignores the result. Assemblies built against the old signatures do need rebuilding.

Callers also need to spell the status correctly, because a typo in a filter silently yields nothing. A public constant for the open status gives them the same value the age query uses, and I have that query use it too so the two cannot drift apart. It is still the text "Open", so that query selects the same rows. I add no constants for other statuses: this code compares against no others, and guessing a vocabulary here would be wrong.

A false result has two possible causes: no adjustment has that id, or its status differs from the expected one. I don't separate them, because for the caller both mean that nothing was changed. A row whose status is NULL never equals an expected value, so a guarded update leaves it alone. Whether the count covers matched or only altered rows probably depends on the connection settings. For a real transition such as "Open" to "Cancelled" the two agree, since the status itself changes.

Tests should pin the unguarded paths first: both lookups without a status return what they do now, and a plain update still writes the status, ModifyDate and ModifyUser. Then come the new cases: the RMA lookup with one cancelled and one open match, a tracking number whose shipments belong to adjustments in different statuses, and the guarded update against a matching status, a changed status and an unknown id. The changed-status case should also check that ModifyUser is untouched. These need a real MySQL database, because the statement uses NOW().

@@ -13,11 +13,22 @@
     public class OrderAdjustmentRepository : RepositoryBase
     {
         /// <summary>
+        /// The status of an adjustment that is still open.
+        /// </summary>
+        public const string OpenStatus = "Open";
+
+        /// <summary>
         /// The adjustment shipments of the tracking number, each with its adjustment.
+        /// With a status, only the shipments whose adjustment has that status.
         /// </summary>
-        public IEnumerable<OrderAdjustmentShipment> FindOrderAdjustmentShipmentsByTrackingNoIncludeOrderAdjustment(string trackingNo)
+        public IEnumerable<OrderAdjustmentShipment> FindOrderAdjustmentShipmentsByTrackingNoIncludeOrderAdjustment(string trackingNo, string status = null)
         {
-            return Context.OrderAdjustmentShipments.Include(s => s.OrderAdjustment).Where(s => s.TrackingNo == trackingNo).ToList();
+            IQueryable<OrderAdjustmentShipment> shipments = Context.OrderAdjustmentShipments.Include(s => s.OrderAdjustment).Where(s => s.TrackingNo == trackingNo);
+            if (status != null)
+            {
+                shipments = shipments.Where(s => s.OrderAdjustment.Status == status);
+            }
+            return shipments.ToList();
         }
 
         public OrderAdjustmentType GetOrderAdjustmentTypeByDescription(string description)
@@ -27,10 +38,16 @@
 
         /// <summary>
         /// The marketplace's adjustment of the internal order with the marketplace's reference (RMA number), if any.
+        /// With a status, only an adjustment that has that status.
         /// </summary>
-        public OrderAdjustment FindByInternalOrderIdAndMarketplaceRmaNumber(int marketplaceId, int internalOrderId, string rmaNumber)
+        public OrderAdjustment FindByInternalOrderIdAndMarketplaceRmaNumber(int marketplaceId, int internalOrderId, string rmaNumber, string status = null)
         {
-            return Context.OrderAdjustments.FirstOrDefault(a => a.MarketplaceId == marketplaceId && a.OrderId == internalOrderId && a.MarketplaceReferenceId == rmaNumber);
+            IQueryable<OrderAdjustment> adjustments = Context.OrderAdjustments.Where(a => a.MarketplaceId == marketplaceId && a.OrderId == internalOrderId && a.MarketplaceReferenceId == rmaNumber);
+            if (status != null)
+            {
+                adjustments = adjustments.Where(a => a.Status == status);
+            }
+            return adjustments.FirstOrDefault();
         }
 
         /// <summary>
@@ -56,15 +73,24 @@
         public IEnumerable<OrderAdjustment> AllNonJetOlderThan90Days()
         {
             DateTime cutoff = DateTime.Now.AddDays(-90);
-            return Context.OrderAdjustments.Where(a => a.Status == "Open" && a.RequestedDate < cutoff &&
+            return Context.OrderAdjustments.Where(a => a.Status == OpenStatus && a.RequestedDate < cutoff &&
                 !Context.Marketplaces.Any(m => m.MarketplaceId == a.MarketplaceId && m.Name == "Jet")).ToList();
         }
 
-        public void UpdateStatus(int orderAdjustmentId, string status, int userId)
+        /// <summary>
+        /// Sets the status of the adjustment; with an expected status, only if the adjustment still has that one.
+        /// Returns whether an adjustment was updated.
+        /// </summary>
+        public bool UpdateStatus(int orderAdjustmentId, string status, int userId, string expectedStatus = null)
         {
-            Context.Database.ExecuteSqlCommand(
-                "UPDATE OrderAdjustment SET Status = @status, ModifyDate = NOW(), ModifyUser = @userId WHERE OrderAdjustmentId = @id",
-                new MySqlParameter("@status", status), new MySqlParameter("@userId", userId), new MySqlParameter("@id", orderAdjustmentId));
+            string sql = "UPDATE OrderAdjustment SET Status = @status, ModifyDate = NOW(), ModifyUser = @userId WHERE OrderAdjustmentId = @id";
+            List<object> parameters = new List<object> { new MySqlParameter("@status", status), new MySqlParameter("@userId", userId), new MySqlParameter("@id", orderAdjustmentId) };
+            if (expectedStatus != null)
+            {
+                sql += " AND Status = @expectedStatus";
+                parameters.Add(new MySqlParameter("@expectedStatus", expectedStatus));
+            }
+            return Context.Database.ExecuteSqlCommand(sql, parameters.ToArray()) > 0;
         }
     }
 }
